Location handling breaks when a fix has no matching address. If reverse geocoding returns an empty list, the last-known-location path hits a null address after writing the coordinates. It then rethrows from an async void method, which can take the app down. The fresh-fix path reports "Unable to get GPS Location" even though it has a fix. If the geocoder returns nothing at all, the coordinates are thrown away. A cancelled permission request indexes into an empty result array. A fix should always be saved, address fields should update only when an address exists, and an unanswered permission request should be ignored.

The location helpers in this activity all end the same way. A position comes from the geolocator and is reverse-geocoded. The coordinates and the first address's sub-locality, locality and country are then copied into Settings. GetLocation uses the last known fix and GetLocationAsync asks for a fresh one with a 5 second timeout, but each contains its own copy of the Settings-writing block. Both copies have the same ordering problem.

In both copies the coordinates are written only inside `if (addresses != null)`. Inside that block, `addresses.FirstOrDefault()` is taken and dereferenced with no check. That gives three outcomes. If the geocoder returns null, nothing is written, not even the coordinates we already hold. If it returns an empty list, the latitude and longitude are written, and then `p.SubLocality` throws a NullReferenceException. Only a non-empty list works as intended.

The consequences of that exception differ between the two methods. GetLocation wraps everything in a catch that does `throw exc`. Because the method is `async void`, the rethrown exception has no task to land on and goes to the synchronization context, which probably terminates the app. GetLocationAsync catches it and shows "Unable to get GPS Location" (or the Malay text). That message is false, because the fix was obtained and its coordinates were already stored.

Here is a concrete case. Suppose the fix is latitude 3.139, longitude 101.6869, and the geocoder returns an empty list, which is plausible offshore, in rural areas, or when the service has no match. Today, GetLocation stores "3.139" and "101.6869", then crashes on `p.SubLocality`. GetLocationAsync stores the same two strings and then tells the user it could not get a GPS location. If the geocoder returns null instead, both methods silently keep whatever coordinates were saved on an earlier run. After the fix, all three geocoder outcomes store "3.139" and "101.6869". The address fields change only when there is a first address. Neither method throws or shows the failure toast because of a missing address.

GetLocationAsync has a second ordering issue. The "Lat: {0}  Long: {1}" toast reads `position.Latitude` before the `if (position != null)` check, so that check can never help. A null position throws inside the toast call and ends up in the catch. The user sees the failure toast, which is the right message, but only by accident, and the null check below it is dead code. I want the null case handled explicitly with the same failure toast in the same two languages and then a return. The coordinates toast should appear only when there is something to show. The visible behaviour for a null fix stays the same; it just no longer depends on an exception.

I am choosing to pull the shared tail into one private helper rather than patch both copies in place. The two blocks are currently character-for-character identical. That is exactly why the bug exists twice, and patching them separately invites them to drift apart again. The helper takes the IGeolocator and the Position. It sets `savedPosition` and writes latitude and longitude (each only when it differs, as now). Then it calls `GetAddressesForPositionAsync` with the same key argument the existing calls use. It takes `addresses?.FirstOrDefault()`, returns if that is null, and otherwise writes the three address fields with the same compare-before-write pattern. IGeolocator comes from Plugin.Geolocator.Abstractions, which is already imported, and `CrossGeolocator.Current` already has that type, so both callers can pass their local `locator` without new imports.

Writing the coordinates before calling the geocoder matters for more than the null and empty cases. If `GetAddressesForPositionAsync` throws, say from a network failure, the current code loses the coordinates because it never reached the writes. With the new order, the coordinates are already in Settings when the geocoder fails. GetLocationAsync still shows its failure toast in that case, and GetLocation still rethrows as it does today. I am deliberately leaving those catch blocks as they are. Changing how genuine geocoder failures are reported is a separate decision from not crashing on an empty result.

I considered a smaller alternative. I could keep both blocks and only change `if (addresses != null)` to also check `addresses.Any()`. That would stop the NullReferenceException, but it would still discard the coordinates whenever geocoding yields nothing or throws. The coordinates are what the push registration tags in OnCreate read, through `Settings.UserLatitude` and `Settings.UserLongitude`. Losing a good fix because the address lookup failed is the worse half of the bug, so the reorder is the important part.

Address fields are written only when an address object exists. Its individual properties may still be null, for example a missing sub-locality. The current code would store those nulls, and I keep that behaviour. Deciding whether a partial address should overwrite a previous complete one is outside this change.

The last piece is OnRequestPermissionsResult. It reads `grantResults[0]` as soon as the request code matches RequestLocationId. Android delivers empty `permissions` and `grantResults` arrays when a permission request is interrupted before the user answers, for instance when the activity is torn down mid-dialog. This splash activity finishes itself quickly and OnStart requests permissions each time it becomes visible while coarse location is not granted, so that interruption is realistic here. Indexing into an empty array throws IndexOutOfRangeException inside an `async void` override, with the same crash risk as before. The user has neither granted nor denied anything, so I will break out of the case without a toast. Showing "Location permission is denied." would be wrong, and the next OnStart asks again anyway. A non-empty result keeps exactly today's behaviour: the first element, for coarse location, decides between fetching and the denial toast.

Several comments need updating so they stay true. The GetLocation summary promises that coordinates and address fields are written together; it should say the coordinates are kept even when no address is found. The GetLocationAsync summary should mention that a missing fix produces the same failure toast. The OnRequestPermissionsResult summary should note that an empty result is ignored. The new helper gets its own summary describing the write order.

Nothing outside these methods changes. OnCreate's Xamarin.Essentials lookup, the push tags, the sync paths and routing are untouched. The public surface other code relies on is the activity type itself, which the messaging service targets with an Intent, and that stays as it is. All the changed members are private, apart from the permission override, whose signature does not change.

A test should pin down the geocoder behaviour. With a stub locator returning a fixed position and, in turn, null, an empty list, and a list with one populated address, UserLatitude and UserLongitude should be updated in all three cases. The sub-locality, locality and country settings should change only in the third, and neither caller should throw. A stub whose geocoder throws should still leave the coordinates stored. A null position from GetPositionAsync should leave Settings untouched and not reach the geocoder. OnRequestPermissionsResult called with RequestLocationId and empty arrays should return without throwing or fetching a location. With a single Granted entry it should still go on to the location fetch.

@@ -449,8 +449,8 @@
 
         /// <summary>
         /// Uses the last known fix rather than a fresh one, and returns quietly when permission is
-        /// missing or no fix is cached. Coordinates and the first reverse-geocoded address's
-        /// sub-locality, locality and country are written to Settings only where they differ.
+        /// missing or no fix is cached. The fix is stored through SavePositionAsync, so the
+        /// coordinates are kept even when reverse geocoding finds no address.
         /// </summary>
         private async void GetLocation()
         {
@@ -469,24 +469,7 @@
                     if (position == null)
                         return;
 
-                    savedPosition = position;
-
-                    var addresses = await locator.GetAddressesForPositionAsync(savedPosition, "YOUR_BING_MAPS_KEY");
-                    if (addresses != null)
-                    {
-                        var p = addresses.FirstOrDefault();
-
-                        if (Settings.UserLatitude != savedPosition.Latitude.ToString())
-                            Settings.UserLatitude = savedPosition.Latitude.ToString();
-                        if (Settings.UserLongitude != savedPosition.Longitude.ToString())
-                            Settings.UserLongitude = savedPosition.Longitude.ToString();
-                        if (Settings.UserSubLocality != p.SubLocality)
-                            Settings.UserSubLocality = p.SubLocality;
-                        if (Settings.UserLocality != p.Locality)
-                            Settings.UserLocality = p.Locality;
-                        if (Settings.UserCountry != p.CountryName)
-                            Settings.UserCountry = p.CountryName;
-                    }
+                    await SavePositionAsync(locator, position);
                 }
             }
             catch (Exception exc)
@@ -512,8 +495,9 @@
 
         /// <summary>
         /// Shows a status toast in English when the locale is "en" and in Malay otherwise. It then
-        /// waits up to 5 seconds for a fresh fix, reverse-geocodes it and updates Settings. Any
-        /// exception in that block ends in a "unable to get GPS" toast instead of propagating.
+        /// waits up to 5 seconds for a fresh fix, reverse-geocodes it and updates Settings. A
+        /// missing fix, or any exception in that block, ends in a "unable to get GPS" toast
+        /// instead of propagating.
         /// </summary>
         async Task GetLocationAsync()
         {
@@ -528,28 +512,20 @@
 
                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(5), null, false);
 
+                // A missing fix is reported like a failed lookup, before anything reads its
+                // coordinates for the status toast.
+                if (position == null)
+                {
+                    if (Settings.LocaleLanguage == "en")
+                        Toast.MakeText(this, "Unable to get GPS Location", ToastLength.Long).Show();
+                    else
+                        Toast.MakeText(this, "Tidak dapat mengesan lokasi GPS", ToastLength.Long).Show();
+                    return;
+                }
+
                 Toast.MakeText(this, string.Format("Lat: {0}  Long: {1}", position.Latitude, position.Longitude), ToastLength.Short).Show();
-                if (position != null)
-                {
-                    savedPosition = position;
-
-                    var addresses = await locator.GetAddressesForPositionAsync(savedPosition, "YOUR_BING_MAPS_KEY");
-                    if (addresses != null)
-                    {
-                        var p = addresses.FirstOrDefault();
-
-                        if (Settings.UserLatitude != savedPosition.Latitude.ToString())
-                            Settings.UserLatitude = savedPosition.Latitude.ToString();
-                        if (Settings.UserLongitude != savedPosition.Longitude.ToString())
-                            Settings.UserLongitude = savedPosition.Longitude.ToString();
-                        if (Settings.UserSubLocality != p.SubLocality)
-                            Settings.UserSubLocality = p.SubLocality;
-                        if (Settings.UserLocality != p.Locality)
-                            Settings.UserLocality = p.Locality;
-                        if (Settings.UserCountry != p.CountryName)
-                            Settings.UserCountry = p.CountryName;
-                    }
-                }
+
+                await SavePositionAsync(locator, position);
             }
             catch (Exception)
             {
@@ -558,6 +534,36 @@
                 else
                     Toast.MakeText(this, "Tidak dapat mengesan lokasi GPS", ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Stores the coordinates of a fix before reverse geocoding, so they are kept even if the
+        /// geocoder fails or finds nothing. Sub-locality, locality and country are written only
+        /// when the geocoder returns at least one address. Every value is stored only where it
+        /// differs from the saved one.
+        /// </summary>
+        private async Task SavePositionAsync(IGeolocator locator, Plugin.Geolocator.Abstractions.Position position)
+        {
+            savedPosition = position;
+
+            if (Settings.UserLatitude != savedPosition.Latitude.ToString())
+                Settings.UserLatitude = savedPosition.Latitude.ToString();
+            if (Settings.UserLongitude != savedPosition.Longitude.ToString())
+                Settings.UserLongitude = savedPosition.Longitude.ToString();
+
+            var addresses = await locator.GetAddressesForPositionAsync(savedPosition, "YOUR_BING_MAPS_KEY");
+            var p = addresses?.FirstOrDefault();
+
+            // An empty or missing result leaves the previously saved address fields untouched.
+            if (p == null)
+                return;
+
+            if (Settings.UserSubLocality != p.SubLocality)
+                Settings.UserSubLocality = p.SubLocality;
+            if (Settings.UserLocality != p.Locality)
+                Settings.UserLocality = p.Locality;
+            if (Settings.UserCountry != p.CountryName)
+                Settings.UserCountry = p.CountryName;
         }
 
         async Task GetLocationPermissionAsync()
@@ -589,7 +595,8 @@
 
         /// <summary>
         /// Only RequestLocationId is handled, and other request codes are ignored. The first grant
-        /// result, for coarse location, decides whether a location fetch follows.
+        /// result, for coarse location, decides whether a location fetch follows. An empty result,
+        /// which Android delivers when the request is interrupted, is ignored.
         /// </summary>
         public override async void OnRequestPermissionsResult(int requestCode,
            string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -599,6 +606,11 @@
             {
                 case RequestLocationId:
                     {
+                        // A request cancelled before the user answers returns empty arrays; that
+                        // is neither a grant nor a denial, and OnStart will ask again.
+                        if (grantResults.Length == 0)
+                            break;
+
                         if (grantResults[0] == Android.Content.PM.Permission.Granted)
                         {
                             Toast.MakeText(this, "Location permission is available, getting lat/long.", ToastLength.Long).Show();
